Enrollment on the finger scan page does not stop cleanly once the user leaves it. On the non-BioKey7020 device a reply that was already queued can still send another Enroll. It can even write the user name and relay flags and pop pages after the user has aborted. If the user backs out while the free IDs are still being requested, an Enroll is still sent to the device. When no free IDs come back, the page stays open with nothing to do. Every way out should stop the sequence on both device types, and the end of the sequence should run only once.

The page drives the enrollment from Bluetooth_OnRespose. The handler filters for command 0x20 replies and then queues a lambda with MainThread.BeginInvokeOnMainThread. It is a state machine with two branches, one for Bluetooth.isBioKey7020 and one for the other device. The only guard against the user having left the page is the `if (!cancel)` wrapper inside the BioKey7020 branch. The non-7020 branch never looks at cancel. The early branch that resends Enroll when the reply has no data and Result is not 0x80 does not look at it either.

Removing the handler in OnBackButtonPressed and OnParentSet does not cover this. A reply that was posted to the main thread before the user pressed back or cancel still runs its lambda afterwards. Here is a concrete case on the non-7020 path. counterBioKey2040 has reached 8 and the next 0x20 reply is already queued when the user taps cancel. The lambda zeroes Data[8] and Data[9] and goes into the final else. It writes the user name and, for a new user, the inverted relay flags. It then calls PopAsync(2). By then the page has already been popped, so PopAsync(2) removes the page under whatever is now on top and pops again, and the user lands somewhere unexpected. With the counter at 5 and Result 0x80, the same queued lambda sends one more Enroll to a device nobody is watching.

The start of the sequence has a similar gap. StartEnrollV1, V2 and V3 are async void and await the free-ID request. If the user backs out while that request is pending, the reply still arrives and the method still calls Bluetooth.Enroll(Data, 1). The device then starts an enrollment for a page that no longer exists. In the opposite case, a null, timed-out or empty reply only shows the NoFreeTemplates alert and returns. The page stays open with the progress bar at zero and the handler still subscribed. The cancel button is one way out, and it then shows the abort alert as if something had been interrupted.

The three StartEnroll methods differ only in which GetFreeIDs call they make and whether the reply is copied to User.Data. V2 is for an existing user, and the comment on that constructor says User.Data stays unchanged. Adding the same exit checks to three copies would triple the new code, so I am folding them into one StartEnroll. It takes a Func<Task<ResponseData>> and a flag for storing the reply on the user. The constructors pass `async () => await Bluetooth.GetFreeIDsV1()` and the like, not a method group. Wrapping the call in an awaiting lambda compiles for whatever awaitable those methods return, as long as awaiting it yields a ResponseData, which the present code already relies on. The new-user constructor passes true for both V1 and V3, and the existing-user constructor passes false with V2. The constructor signatures stay the same, so the add-user and user-details pages still push the page exactly as they do now.

The single flag that means "stop" will be cancel. It is public and already has the right meaning on the BioKey7020 path. CancelButton_Clicked sets it now. I will also set it in OnBackButtonPressed, which covers the hardware back button. I will set it in OnParentSet when Parent becomes null, because the comment there already says the page loses its parent on every kind of pop. With the flag set in all three places, every exit is covered without tracking which one was taken. I thought about checking Parent == null inside the lambda instead. That fails for the window between a back press and the actual pop, because the parent is still set there, and OnBackButtonPressed runs first.

A second flag, finished, marks that the last reply has been taken. The queued-reply problem also exists at the other end. While WriteUsername and WriteUserRelay are awaited, the handler has been removed, but a lambda posted just before that can still run. On the BioKey7020 path, a second 0x63 reply finds Enrolling already false and starts a new round with Animation and Enroll. On the other path, a second reply with the counter already reset to 1 restarts the sequence at n = 1. The lambda will begin with `if (cancel || finished) return;`. That one check covers both branches and the no-data resend branch. The existing `if (!cancel)` in the BioKey7020 branch becomes redundant but harmless. I leave it in place so that I don't have to reindent that block.

The two finishing blocks are the same today apart from the counter reset. They set progress to 1, clear Enrolling, remove the handler, write the user name, write the inverted relay flags for a new user and call PopAsync(2). I am moving them into one FinishEnrollment. It first returns if finished or cancel is set, then sets finished, and then does the same steps in the same order. The BioKey7020 branch calls it where the `if (Enrolling)` body was. The other branch keeps `this.counterBioKey2040 = 1;` and then calls it. The relay flags keep their inversion, because the device protocol depends on them. The comment about the inversion moves into the shared method.

One case inside FinishEnrollment needs its own check. The user can tap cancel while the name or relay write is in flight. The cancel button pops the page, and PopAsync(2) would then pop a second time from the wrong stack. So after the writes I check cancel again and skip PopAsync(2) if it is set. The data is on the device by then either way. What changes is that the navigation no longer runs past the user's choice.

For the failure path in StartEnroll, I set cancel, remove the handler, show the existing Error / NoFreeTemplates alert and then leave the page. The message stays the same; the difference the user sees is that the page closes. Before popping I check that this page is still the top of Navigation.NavigationStack. The user may have pressed back while the alert was up. Also, an unpushed page has an empty stack, which can happen if the free-ID call ever finishes before the constructor's caller has pushed the page. In either case a blind PopAsync would pop the wrong page or throw from an async void method. Before any of this, if cancel is already set when the free-ID reply arrives, the method returns without alert and without Enroll.

Here are two runs to compare. First, for a new user on the non-7020 device, GetFreeIDsV1 returns a response with Timeout true. Today this shows the alert and leaves the page open with progress 0. With the change it shows the same alert and then goes back to the add-user page. Second, for an existing user, the user presses back while GetFreeIDsV2 is pending, and the reply then arrives with valid data. Today Data is set and Enroll(Data, 1) is sent. With the change cancel is already true, so nothing is sent and no alert appears.

A third run is the queued reply on the non-7020 path from earlier, with the counter at 8 after cancel. Today it writes the user and makes the extra PopAsync(2). With the change the lambda returns at the first check, because OnBackButtonPressed, which the cancel button calls, has set cancel. Nothing is written and no pages are removed.

What stays the same: the normal sequence on both devices, with the same progress values of n / 7 and n / 8, the same counter steps and the same order of Animation, progress and Enroll. The constructor signatures stay the same, and so do the texts of every alert. PopAsync(2) still runs on a normal finish. The class comment still holds, but the doc comment on cancel and the comment on OnParentSet need to describe the wider meaning of the flag.

A test should check four things. After a timed-out free-ID reply the page is no longer on the navigation stack. A reply delivered after cancel leads to no Enroll, WriteUsername or WriteUserRelay call. Two final replies in a row write the user only once. A normal run on each device type still ends two levels back after one name write.

@@ -48,9 +48,15 @@
         /// </summary>
         private int counterBioKey2040 = 1;
         /// <summary>
-        /// Set by the cancel button; once true the BioKey7020 path stops reacting to replies.
+        /// Set by the cancel button, the back button, any pop of the page, or a failed request for
+        /// free IDs; once true no reply sends another Enroll or writes the user, on either path.
         /// </summary>
         public bool cancel;
+        /// <summary>
+        /// Set once the final reply has been taken; from then on no late reply starts another
+        /// round and the user is not written a second time.
+        /// </summary>
+        private bool finished;
         private readonly bool newUser;
         /// <summary>
         /// Both default to true and are overwritten only by the new-user constructor; they are read
@@ -92,11 +98,11 @@
             // on the new user.
             if (!isMasterfinger)
             {
-                StartEnrollV1();
+                StartEnroll(async () => await Bluetooth.GetFreeIDsV1(), true);
             }
             else
             {
-                StartEnrollV3();
+                StartEnroll(async () => await Bluetooth.GetFreeIDsV3(), true);
             }
         }
 
@@ -112,7 +118,7 @@
             Bluetooth.OnResponse += new EventHandler<ResponseData>(Bluetooth_OnRespose);
             newUser = false;
 
-            StartEnrollV2();
+            StartEnroll(async () => await Bluetooth.GetFreeIDsV2(User), false);
         }
 
         #endregion Constructor
@@ -130,57 +136,42 @@
 
         /// <summary>
         /// As async void it cannot be awaited, so the constructor returns before any reply arrives.
-        /// On a null, timed-out or empty reply it only shows an alert, and the page stays open with
-        /// no Enroll sent.
-        /// </summary>
-        private async void StartEnrollV1()
-        {
-            ResponseData response = await Bluetooth.GetFreeIDsV1();
+        /// getFreeIds asks the device for free template IDs; with storeOnUser the reply is also
+        /// kept as User.Data. If the user has left the page before the reply arrives, no Enroll is
+        /// sent and no alert is shown. On a null, timed-out or empty reply it shows an alert and
+        /// closes the page, since nothing can be enrolled.
+        /// </summary>
+        private async void StartEnroll(Func<Task<ResponseData>> getFreeIds, bool storeOnUser)
+        {
+            ResponseData response = await getFreeIds();
+
+            if (cancel)
+            {
+                return;
+            }
 
             if (response == null || response.Timeout || response.Data == null)
             {
+                cancel = true;
+                Bluetooth.OnResponse -= Bluetooth_OnRespose;
                 await DisplayAlert(AppResources.Error, AppResources.NoFreeTemplates, "OK");
-                return;
-            }
-            else
-            {
-                Data = response.Data;
+
+                // The user may have left the page while the alert was shown; only pop this page
+                // when it is still on top.
+                int count = Navigation.NavigationStack.Count;
+                if (count > 0 && Navigation.NavigationStack[count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
+                return;
+            }
+
+            Data = response.Data;
+            if (storeOnUser)
+            {
                 User.Data = Data;
-                await Bluetooth.Enroll(Data, 1);
-            }
-        }
-
-        private async void StartEnrollV2()
-        {
-            ResponseData response = await Bluetooth.GetFreeIDsV2(User);
-
-            if (response == null || response.Timeout || response.Data == null)
-            {
-                await DisplayAlert(AppResources.Error, AppResources.NoFreeTemplates, "OK");
-                return;
-            }
-            else
-            {
-                Data = response.Data;
-                await Bluetooth.Enroll(Data, 1);
-            }
-        }
-
-        private async void StartEnrollV3()
-        {
-            ResponseData response = await Bluetooth.GetFreeIDsV3();
-
-            if (response == null || response.Timeout || response.Data == null)
-            {
-                await DisplayAlert(AppResources.Error, AppResources.NoFreeTemplates, "OK");
-                return;
-            }
-            else
-            {
-                Data = response.Data;
-                User.Data = Data;
-                await Bluetooth.Enroll(Data, 1);
-            }
+            }
+            await Bluetooth.Enroll(Data, 1);
         }
 
         /// <summary>
@@ -212,17 +203,21 @@
         {
             // Removing the handler again in OnParentSet does no harm, because removing a delegate
             // that is not subscribed does nothing. The alert is not awaited.
+            // Replies already queued on the main thread check cancel and do nothing.
+            cancel = true;
             Bluetooth.OnResponse -= Bluetooth_OnRespose;
             DisplayAlert(AppResources.Abort1, AppResources.Abort2, "OK");
             return base.OnBackButtonPressed();
         }
 
         // The page loses its parent when it is popped in any way, and the handler goes with it.
+        // Setting cancel as well stops replies that were queued before the pop.
         protected override void OnParentSet()
         {
             base.OnParentSet();
             if (Parent == null)
             {
+                cancel = true;
                 Bluetooth.OnResponse -= Bluetooth_OnRespose;
             }
         }
@@ -241,6 +236,13 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A reply queued before the user left the page, or after the sequence ended, must
+                // not send another Enroll or write anything, on either device type.
+                if (cancel || finished)
+                {
+                    return;
+                }
+
                 //"if not BioKey7020"
                 if (!Bluetooth.isBioKey7020 && response.Result != 0x80 && response.Data == null)
                 {
@@ -265,17 +267,7 @@
                         {
                             if (Enrolling)
                             {
-                                this.ProgBar.Progress = 1;
-                                Enrolling = false;
-                                // Removed before the writes so that further replies cannot start
-                                // another round.
-                                Bluetooth.OnResponse -= new EventHandler<ResponseData>(Bluetooth_OnRespose);
-                                await Bluetooth.WriteUsername(User, User.Name);
-                                if (newUser)
-                                {
-                                    await Bluetooth.WriteUserRelay(User, !setRelay1, !setRelay2);
-                                }
-                                await PopAsync(2);
+                                await FinishEnrollment();
                             }
                             else
                             {
@@ -330,19 +322,42 @@
                     else
                     {
                         this.counterBioKey2040 = 1;
-                        this.ProgBar.Progress = 1;
-                        Enrolling = false;
-                        Bluetooth.OnResponse -= new EventHandler<ResponseData>(Bluetooth_OnRespose);
-                        await Bluetooth.WriteUsername(User, User.Name);
-                        if (newUser)
-                        {
-                            // The relay flags are sent inverted, as in the BioKey7020 branch.
-                            await Bluetooth.WriteUserRelay(User, !setRelay1, !setRelay2);
-                        }
-                        await PopAsync(2);
+                        await FinishEnrollment();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shared end of both sequences. It runs at most once, so a late reply cannot write the
+        /// user a second time, and it writes nothing once the user has left the page. If the user
+        /// leaves while the writes are in flight, the page has already been popped and the final
+        /// two-level pop is skipped.
+        /// </summary>
+        private async Task FinishEnrollment()
+        {
+            if (finished || cancel)
+            {
+                return;
+            }
+
+            finished = true;
+            this.ProgBar.Progress = 1;
+            Enrolling = false;
+            // Removed before the writes so that further replies cannot start another round.
+            Bluetooth.OnResponse -= new EventHandler<ResponseData>(Bluetooth_OnRespose);
+            await Bluetooth.WriteUsername(User, User.Name);
+            if (newUser)
+            {
+                // The relay flags are sent inverted on both device types.
+                await Bluetooth.WriteUserRelay(User, !setRelay1, !setRelay2);
+            }
+
+            if (cancel)
+            {
+                return;
+            }
+            await PopAsync(2);
         }
 
         /// <summary>
